The folder tree can only be read by path. GetObject accepts a dotted path such as "a.b.x". Nothing can store, look up or delete by that same path, though.

To put an object into "a.b", a caller has to walk LstNodes by hand. If a folder is missing, the caller has to create it and link it in. Removing an object means searching the lists again.

The tree should be able to do all of this by path, consistently with how GetObject resolves paths:
- return the folder at a path,
- create missing folders along a path,
- add an object under a folder path,
- remove an object by its full path, reporting whether anything was removed.

Today the class is a plain container. It has a Key, an optional Name, a list of objects and a list of subfolders. It round-trips through DNAData, and it offers exactly one path-aware operation, GetObject.

GetObject splits the path on '.'. If only one segment is left, it matches an object whose ToString() equals that segment. Otherwise it finds the subfolder whose Key equals the first segment and recurses on the rest of the string. So the dotted path is already the class's own addressing scheme. The only thing missing is every operation other than reading.

Any code that fills the tree has to reimplement that scheme by hand. It must split the path, look through LstNodes for each Key, construct new Tree<T>(key) instances where a folder is missing and add them to the parent's LstNodes. Only then can it append to LstObj.

Removal is worse. GetObject returns the object but not the folder that holds it, so the caller cannot remove it without walking the tree a second time. For value types GetObject cannot even signal "not found", because it returns default. Each caller that writes its own walk risks resolving paths slightly differently from GetObject. That is exactly the inconsistency a container with a single addressing scheme should prevent.

The plan is four public operations, all in the class itself:
- GetNode(path) returns the subfolder reached by following the Keys in path, or null as soon as a Key is missing.
- GetOrCreateNode(path) follows the same Keys but creates each missing folder with the existing Tree(string key) constructor, so a whole branch can be built in one call.
- AddObject(folderPath, obj) puts the object into the folder from GetOrCreateNode and returns that folder.
- RemoveObject(path) takes a full object path, the same kind of string GetObject takes, and returns true only when it removed something.

I considered rewriting GetObject on top of GetNode. I do not, because the two disagree on an odd case. GetObject treats an empty first segment, as in ".x", as a Key "" to look up. A GetNode that treats an empty path as "this folder" would turn that into a lookup in the current folder instead. GetObject's behaviour must stay exactly as it is, so it is left alone apart from reading the separator from a constant.

For RemoveObject, I deliberately mirror GetObject's recursion line for line. It uses the same Split, the same single-segment test with ToString() comparison, the same FirstOrDefault on Key and the same path.Remove of the first segment plus its dot. For any path string, GetObject finding an object and RemoveObject removing that same object are then the same condition. That is the property a test should pin down. When nothing matches, the method returns false instead of default, so value-type trees get a real answer.

GetNode and GetOrCreateNode walk iteratively. Folder lookup has no object step at the end, and a loop keeps the creation logic readable. Both return this for a null or empty path. That lets AddObject("", obj) or AddObject(null, obj) add straight into the current folder, which is the natural meaning of "no folder path".

Apart from that, every segment is taken as a Key, including empty ones. So "a..b" looks for a folder with Key "" under "a", just as GetObject would. I document this on GetNode rather than silently skipping empty segments, because skipping would make the two methods disagree again.

Take a root with subfolder Key "a", which holds subfolder Key "b" with one object whose ToString() is "x".
- GetObject("a.b.x") returns x, both today and afterwards.
- GetNode("a.b") returns the "b" folder, and GetNode("a.c") returns null.
- AddObject("a.c", y), where y.ToString() is "y", finds "a", creates a Tree with Key "c", links it into a's LstNodes and adds y to its LstObj. Afterwards GetObject("a.c.y") returns y, whereas today it returns default because no "c" exists.
- RemoveObject("a.b.x") returns true and leaves b's LstObj empty. Calling it again returns false, and GetObject("a.b.x") then returns default.
- RemoveObject("a.z.x") returns false without touching anything, because "z" is never found.

Folders created by GetOrCreateNode come from the key-only constructor, so their Name is null and their lists are empty. That is exactly what any folder built with new Tree<T>(key) has today. GetDNA already writes such folders, with the Name attribute null and the Key set, so no stored format changes. A tree built through AddObject serializes and loads exactly like a tree built by hand. Created folders are appended to the end of LstNodes, as a manual LstNodes.Add would do.

RemoveObject uses LstObj.FindIndex followed by RemoveAt, so only the first object whose ToString() matches is removed. That matches GetObject's FirstOrDefault, which also only ever sees the first match. Duplicates behind it stay in place and become reachable by the next call.

Objects whose ToString() would throw, for example null entries in LstObj, behave the same in RemoveObject as in GetObject, because both call ToString() in the same lambda. I do not add extra null handling there, since that would make the two methods diverge.

The separator '.' appears in GetObject's Split and, implicitly, in the "+ 1" of the Remove call. I pull it into a PATH_SEPARATOR constant next to the existing TREE_ constants so that all five path operations share one definition. Because the separator is one character, the "+ 1" in GetObject and RemoveObject stays correct.

The class summary currently talks only about Keys and serialization. It is extended to say that folders and objects are addressed by dotted paths and that missing folders can be created on demand.

Tests should check:
- GetNode returns this for "" and null, returns the right folder for a multi-level path and returns null on the first missing Key.
- GetOrCreateNode creates every missing level but reuses existing ones. Calling it twice with "a.c" must leave a single "c" folder.
- AddObject followed by GetObject with the matching full path returns the object.
- RemoveObject returns true exactly once for an existing path, returns false for a missing object or folder, and never changes any other folder.
- A round trip through GetDNA and the DNA constructor after AddObject still finds the object by path.

@@ -9,13 +9,15 @@
 {
     /// <summary>
     /// Folder holding objects and subfolders. Subfolders are found by Key and saved as nodes named
-    /// "Tree".
+    /// "Tree". Folders and objects are addressed by dotted paths ("a.b.x"), and missing folders
+    /// along a path can be created on demand.
     /// </summary>
     public class Tree<T>
     {
         const string TREE_NODE = "Tree";
         const string TREE_ATT_Key= "Key";
         const string TREE_ATT_Name = "Name";
+        const char PATH_SEPARATOR = '.';
         public Tree(string key)
         {
             Key = key;
@@ -81,6 +83,57 @@
         }
 
         /// <summary>
+        /// Get a subfolder looking for a Path of Keys
+        /// </summary>
+        /// <param name="path">Keys separated by dots, e.g. "a.b". Empty or null means this folder.
+        /// Every other segment, even an empty one, is taken as a Key.</param>
+        /// <returns>Null if any Key along the path is missing, or the folder it founds</returns>
+        public Tree<T> GetNode(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return this;
+            }
+            Tree<T> current = this;
+            foreach (string key in path.Split(PATH_SEPARATOR))
+            {
+                current = current.LstNodes.FirstOrDefault(c => c.Key == key);
+                //The path was wrong since the Key it needed is not here
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Get a subfolder looking for a Path of Keys, creating every missing folder on the way
+        /// </summary>
+        /// <param name="path">Keys separated by dots, e.g. "a.b". Empty or null means this folder</param>
+        /// <returns>The folder at the end of the path, never null</returns>
+        public Tree<T> GetOrCreateNode(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return this;
+            }
+            Tree<T> current = this;
+            foreach (string key in path.Split(PATH_SEPARATOR))
+            {
+                Tree<T> next = current.LstNodes.FirstOrDefault(c => c.Key == key);
+                //Folder is not here yet, so it is created with only its Key
+                if (next == null)
+                {
+                    next = new Tree<T>(key);
+                    current.LstNodes.Add(next);
+                }
+                current = next;
+            }
+            return current;
+        }
+
+        /// <summary>
         /// Get an object looking for a Path
         /// </summary>
         /// <param name="path">Path to look for</param>
@@ -89,7 +142,7 @@
         {
             // Example: "a.b.x" finds the subfolder with Key "a", recurses with "b.x", and finally
             // matches an object whose ToString() is "x".
-            string[] ListPath = path.Split('.');
+            string[] ListPath = path.Split(PATH_SEPARATOR);
 
             //Arrived final before ending the lookup
             if (ListPath.Count() == 1)
@@ -115,5 +168,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Add an object into the folder at a Path, creating missing folders
+        /// </summary>
+        /// <param name="folderPath">Keys of the folder, e.g. "a.b". Empty or null means this folder</param>
+        /// <param name="obj">Object to be stored</param>
+        /// <returns>The folder the object was added to</returns>
+        public Tree<T> AddObject(string folderPath, T obj)
+        {
+            Tree<T> folder = GetOrCreateNode(folderPath);
+            folder.LstObj.Add(obj);
+            return folder;
+        }
+
+        /// <summary>
+        /// Remove an object looking for a Path, resolved exactly as GetObject does
+        /// </summary>
+        /// <param name="path">Path to look for, e.g. "a.b.x"</param>
+        /// <returns>True if an object was found and removed</returns>
+        public bool RemoveObject(string path)
+        {
+            string[] ListPath = path.Split(PATH_SEPARATOR);
+
+            //Arrived final, remove the first object that matches
+            if (ListPath.Count() == 1)
+            {
+                int index = LstObj.FindIndex(c => c.ToString() == path);
+                if (index < 0)
+                {
+                    return false;
+                }
+                LstObj.RemoveAt(index);
+                return true;
+            }
+            Tree<T> Found = LstNodes.FirstOrDefault(c => c.Key == ListPath[0]);
+            if (Found == null)
+            {
+                return false;
+            }
+            return Found.RemoveObject(path.Remove(0, ListPath[0].Count() + 1));
+        }
     }
 }
